The master always picks the map at random, and with fewer than 12 players maps 4 and up can never come up. That makes it hard to try out one specific map. Add an inspector option that makes the master always pick a given map index. When the option is unset or out of range, the random pick should behave as it does today.

PickMap rolls Random.Range(0, 4). When the player list has 12 or more children it rerolls over the whole MapCount. If the roll equals LastMap it recurses to roll again. Nothing in this path lets a chosen map be requested. Checking a map means restarting until the dice land on it. Below 12 players, maps 4 and up are never chosen at all. Whatever PickMap returns goes straight into Reset, the layout string and the MapElement data, so PickMap is the one place that needs a way to request a map.

I add a public int field, ForcedMap, with a default of -1 so that it shows in the inspector. Existing scenes pick up that default, because Unity uses the field initializer for fields it has not serialized yet. At the top of PickMap, a value from 0 up to but not including MapCount is returned at once. This skips the player-count branch and the LastMap repeat check. Skipping the repeat check is deliberate: forcing the same map twice is the whole point, and letting the check run would reroll away from the forced map on the second round. The choice stays on the master, so the '@' index in the layout string still carries it to every client, and Recive and the string format stay as they are. I considered a separate debug path that calls Reset directly. It would skip the layout encoding and the network spawn, so clients would never receive the map.

Negative values and values at or above MapCount fall through to the random code, so a typo cannot index past the Map array in Reset. The doc comment on PickMap has to mention the new early return. The comment on LastMap stays true, because only Recive still writes it.

With the default of -1 and 5 players, the pick is 0 to 3, rerolled if it equals LastMap, exactly as now. With ForcedMap set to 7 and 5 players, the current code can never produce 7, and the new code returns 7 every round, even when LastMap is already 7. A test should pin down both cases, plus a value equal to MapCount falling back to the random pick.

@@ -44,6 +44,12 @@
         /// </summary>
         int LastMap = -1;
 
+        /// <summary>
+        /// Map index the master always picks when it is 0 or above and below MapCount, for trying
+        /// one map repeatedly. At -1, or when out of range, the random pick is used.
+        /// </summary>
+        public int ForcedMap = -1;
+
 
 
         private void Awake()
@@ -148,10 +154,15 @@
         /// <summary>
         /// With fewer than 12 players only maps 0 to 3 are picked; with 12 or more, any of
         /// MapCount. A roll equal to LastMap recurses to roll again, so with LastMap 2 a roll of 2
-        /// is discarded.
+        /// is discarded. A ForcedMap in range skips all of this, including the repeat check.
         /// </summary>
         private int PickMap()
         {
+            if (ForcedMap >= 0 && ForcedMap < Singleton<TableBaseMgr>.singleton.values.MapCount)
+            {
+                return ForcedMap;
+            }
+
             int type = Random.Range( 0, 4);
 
             if (GameManager.GM.playerList.childCount >= 12)
